The capture rectangle's screen limits are worked out only once, when the manager initializes. If the device rotates or the window is resized afterwards, the rectangle keeps being held inside the old screen area. It cannot reach parts of the new screen and can be left partly off-screen. The limits should follow the current screen size, so the rectangle always stays fully usable and visible.

Right now `_Initialize` converts the pixel corners (0,0) and (Screen.width, Screen.height) to world space with `UILib.ScreenToWorldPos` and writes them into `m_screenBounds`. Nothing writes to that rect afterwards. Two places read it: `_LimitToScreenBounds`, which pushes the rectangle back by its overhang, and the grow branch of `_ResizeTransform`, which undoes a scale step that would push an edge past a bound. So after the screen changes size, every frame clamps against the layout from startup.

Take a start in portrait at 720x1280 followed by a turn to landscape at 1280x720. Today `xMax` still maps to pixel x 720 of the old layout, so the rectangle is shoved back whenever its right edge passes that line and never reaches the right part of the wider screen. `yMax` still maps to pixel y 1280, so the rectangle can sit above the new top edge and the clamp does nothing.

I want the bounds to track the screen. I will move the corner conversion out of `_Initialize` into its own method that fills `m_screenBounds` and also stores the pixel width and height it used. `_Initialize` calls it where the inline code is now. At the top of `_Update` I compare `Screen.width` and `Screen.height` with the stored values and recompute only when one of them differs. In the example, 1280 != 720 triggers one recompute, and after that the clamp uses landscape corners. On frames where the size is unchanged the cost is two integer comparisons and the conversions are skipped. I put the check in `_Update` rather than inside `_LimitToScreenBounds` on purpose. `_DetectTouch` runs first and can call `_ResizeTransform`, which also reads the bounds. Refreshing before both calls means a pinch on the frame of the rotation is already tested against the new screen. Recomputing on every frame without the check would also be correct, but it wastes two conversions per frame for a rare event.

Edge cases. If `_Initialize` returns early, the stored sizes stay at 0. `_Update` probably does not run then, because `_HasInitialized` is false. If it did, a recompute would be harmless. On the first frame after a normal initialization the sizes match, so nothing changes from today. If the new screen is smaller than the rectangle, both edges can overhang at once, and `_LimitToScreenBounds` still corrects only the left or bottom one. That behaviour stays as it is. The conversion probably relies on the UI camera having already adapted to the new size, which still has to be checked on a device. The comment on `m_screenBounds` says the rect is filled once, so it has to describe the refresh instead.

A test should resize the game view between frames and confirm two things. The rectangle can be dragged to the new right and top edges, and a rectangle left beyond the new top edge is pulled back inside on the next `_Update`.

@@ -89,9 +89,12 @@
     private enum InputState { MOVING, RESIZING, NONE };
 
     /// <summary>
-    /// Filled once in _Initialize, so it keeps the screen size from that moment.
+    /// Filled in _Initialize and refilled at the start of _Update whenever the screen size in
+    /// pixels differs from m_boundsScreenWidth / m_boundsScreenHeight.
     /// </summary>
     private Rect m_screenBounds = new Rect();
+    private int m_boundsScreenWidth;
+    private int m_boundsScreenHeight;
 
     // debug
     private TMPro.TextMeshPro[] m_debugText;
@@ -135,6 +138,11 @@
         m_capTrans.localScale = BASE_SIZE;
 
         // set screen bounds
+        _UpdateScreenBounds();
+    }
+
+    // recompute the world-space screen bounds from the current screen size
+    private void _UpdateScreenBounds() {
         Vector3 screenMin = UILib.ScreenToWorldPos(Vector2.zero);
         // The bottom-left and top-right pixel corners converted to world space give the bounds
         // used for clamping.
@@ -144,6 +152,10 @@
         m_screenBounds.xMax = screenMax.x;
         m_screenBounds.yMin = screenMin.y;
         m_screenBounds.yMax = screenMax.y;
+
+        // remember which screen size these bounds belong to
+        m_boundsScreenWidth = Screen.width;
+        m_boundsScreenHeight = Screen.height;
     }
 
     protected override bool _HasInitialized() {
@@ -155,6 +167,10 @@
     }
 
     protected override void _Update(float dt) {
+        // screen was resized or rotated since the bounds were computed
+        if(Screen.width != m_boundsScreenWidth || Screen.height != m_boundsScreenHeight)
+            _UpdateScreenBounds();
+
         _DetectTouch(dt);
         _LimitToScreenBounds();
 
